An attribute option carries a closing time, but the debugger display leaves it out, and the option cannot say whether it is closed at a given moment. Show the time when there is one, and let callers ask, so closed options are easy to recognise.

The debugger display is built from Key, Description, Hold and Defaulting, and Closed never reaches it. An option with key "A1", an empty Defaulting and a closing time of 2024-03-31 00:00 UTC therefore looks the same as an open "A1". Nor does the option answer the question that the value exists for, so any code that cares has to compare the nullable Closed itself and decide what a missing value and an exact match mean.

I want that rule in one place, on the record. IsClosedAt takes the moment as an argument instead of reading the clock, because a migration may need to judge an option against the date of the record being moved, and because a fixed moment is easy to test. It is a method and not a property, so the serialised shape of the option gains nothing. I keep Hold out of the answer: it is a separate flag with its own status slot, and mixing the two would hide which one applies.

For the example above, IsClosedAt gives false for 2024-03-30 00:00 UTC and true for 2024-03-31 00:00 UTC, since the closing moment itself counts as closed. With no closing time the lifted comparison is false, so the option is never closed. DateTimeOffset compares instants, so 2024-03-31 02:00 +02:00 also gives true. A test should pin down those four cases.

In the display, the same option gains a second postfix, "Closed: 2024-03-31 00:00:00Z". The "u" format converts to UTC and does not depend on culture. Without a closing time I pass an empty string, which the postfix already receives whenever Defaulting is empty, so that case should probably look as it does today. How two postfixes are separated is up to DisplayBuilder and still has to be checked. The header comment describes the display, so it has to mention the closing time too.

@@ -2,7 +2,8 @@
  * Models an attribute option read from JSON and turns parent-shaped and child-shaped option
  * records into that single shape. Children keep their parent's key and get empty defaulting, while
  * parents get a null parent. The debugger display shows the key, the description, the hold flag as
- * status and the defaulting as a postfix.
+ * status, and the defaulting and any closing time as postfixes. An option can also tell whether it
+ * is closed at a given moment.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +34,18 @@
 				   .Id.Add( Key )
 				   .Data.Add( Description )
 				   .Status.IsNotEnabled( Hold )
-				   .Postfix.Add( Defaulting );
+				   .Postfix.Add( Defaulting )
+				   .Postfix.Add( Closed is { } ClosedAt ? $"Closed: {ClosedAt:u}" : string.Empty );
+	}
+
+	/// <summary>
+	/// Whether the option is closed at the given moment. The closing moment itself counts as
+	/// closed, and an option without a closing time is never closed. Hold is not considered.
+	/// </summary>
+	public bool IsClosedAt( DateTimeOffset Moment )
+	{
+		// A null Closed makes the lifted comparison false.
+		return Closed <= Moment;
 	}
 }
 
